SceneItem's per-scene save code repeats itself. The car pose is written and read through six separately named key strings and twelve nearly identical PlayerPrefs calls. Each of the three progress properties also rebuilds its own key with the scene name and its own default. The direct-light toggles duplicate one line as well. This makes it easy to get one axis or key wrong when the pose or the progress values are touched next. Please collapse this repetition into one place per concern. Every stored key, default value and public member must stay exactly as it is, so existing saves still load.

Today the class keeps six private string fields, carPosition_X through carAngle_Z. Each holds its own name as its value. StoreCarPosition writes six floats by joining each of those fields with sceneName and calling PlayerPrefs.SetFloat. oldCarPosition and oldCarAngle build a Vector3 from three PlayerPrefs.GetFloat calls each, using the same joins. The pose therefore comes down to twelve calls that differ only in a prefix word and an axis letter. The three progress properties, nowMissionIndex, nextMissionIndex and nowPeopleNumber, each write sceneName plus a suffix, with a 0 default in the getter. hideDirectLight and showDirectLight differ only in the bool they pass to SetActive.

The weakness is not a bug today but a trap. A typo such as reading carAngle_Y for the Z component would compile fine and silently corrupt a restored pose. In the same way, the mission getter and setter spell their key separately, so one could drift from the other. The rule the header comment states, prefix plus scene name for the pose and scene name plus suffix for progress, lives nowhere in code. It is only implied by repetition.

My plan is to have the pose handled as two vectors instead of six scalars. I keep two prefix constants, "carPosition" and "carAngle". A private key builder joins prefix, axis suffix and sceneName in exactly that order. A StoreVector helper writes the three components, and a LoadVector helper reads them back into a Vector3. StoreCarPosition becomes two StoreVector calls, and oldCarPosition and oldCarAngle each become a single LoadVector call. The axis suffixes are "_X", "_Y" and "_Z". So "carPosition" + "_X" + sceneName yields exactly the string that carPosition_X + sceneName yields now. That matters most of all, because these keys are saved data on players' devices and must not move.

I considered keeping the six fields and just looping over them, but that still leaves six names to keep in step. An array of axis names adds indexing into Vector3 without making anything clearer. A builder that takes the prefix and the axis keeps the key order visible in one line. It also reads naturally next to the header comment, which stays true as written.

For the progress properties I add two private helpers, GetSceneInt and SetSceneInt, taking the suffix. GetSceneInt keeps the explicit 0 default that every getter passes today, so the comment "0 when nothing has been saved" stays correct. The suffixes "_NowMission", "_NextMission" and "_nowPeopleNumber" stay character for character, including the lower-case n in the last one, because saved progress depends on them. The public property names and types do not change.

The light toggles delegate to a private SetDirectLightActive(bool). This is small, but it is the same kind of duplication, and it keeps hideDirectLight and showDirectLight public. FillInfo calls showDirectLight, and other code may call either by name. If directLight is unassigned, both old and new code throw the same NullReferenceException on directLight.gameObject. I am not adding a guard, since that would change behaviour.

Here is one example. With sceneName "scene1", StoreCarPosition(new Vector3(1, 2, 3), new Vector3(0, 90, 0)) writes "carPosition_Xscene1" = 1, "carPosition_Yscene1" = 2, "carPosition_Zscene1" = 3, "carAngle_Xscene1" = 0, "carAngle_Yscene1" = 90 and "carAngle_Zscene1" = 0. Under the new helpers the keys are built from "carPosition" + "_X" + "scene1" and so on, giving the same six strings and values. oldCarPosition then returns (1, 2, 3), and oldCarAngle returns (0, 90, 0), as before. For a scene with no saved pose, both paths still return Vector3.zero, because the single-argument GetFloat defaults to 0. I keep that overload rather than adding a default argument.

Here is a second example. Setting nowMissionIndex = 4 on "scene1" writes "scene1_NowMission" = 4 both today and afterwards, and a fresh scene reads 0 from the same key. nextMissionIndex and nowPeopleNumber follow the same pattern with their own suffixes.

Nothing outside this class needs to change. The game rule assigns oldCarPosition() and oldCarAngle() to the user car's transform and calls FillInfo. The scene manager compares sceneName and also calls FillInfo. All of those members keep their signatures. The removed fields were private, so no other code can reference them. The new prefix constants and helpers are private too, which keeps the public surface identical.

A test should pin down the stored format rather than the helpers. After StoreCarPosition on a named scene, the six literal keys ("carPosition_X" + name, and so on) hold the expected floats, and oldCarPosition and oldCarAngle round-trip them. Each progress property should write and read sceneName plus its exact suffix, and return 0 when nothing is stored. A check that two scenes with different sceneName values do not share keys would also catch a builder that drops the scene name.

@@ -10,12 +10,8 @@
 {
     public string sceneName = "scene1";
     public bool dontDestoy =true;
-    string carPosition_X = "carPosition_X";
-    string carPosition_Y = "carPosition_Y";
-    string carPosition_Z = "carPosition_Z";
-    string carAngle_X = "carAngle_X";
-    string carAngle_Y = "carAngle_Y";
-    string carAngle_Z = "carAngle_Z";
+    const string carPositionPrefix = "carPosition";
+    const string carAnglePrefix = "carAngle";
 
     void Awake()
     {
@@ -36,12 +32,17 @@
 
     public void hideDirectLight()
     {
-        directLight.gameObject.SetActive(false);
+        SetDirectLightActive(false);
     }
 
     public void showDirectLight()
     {
-        directLight.gameObject.SetActive(true);
+        SetDirectLightActive(true);
+    }
+
+    void SetDirectLightActive(bool active)
+    {
+        directLight.gameObject.SetActive(active);
     }
 
     public void FillInfo()
@@ -58,20 +59,31 @@
     public int nowMissionIndex
     {
         // 0 when nothing has been saved.
-        get { return PlayerPrefs.GetInt(sceneName + "_NowMission", 0); }
-        set { PlayerPrefs.SetInt(sceneName + "_NowMission",value);}
+        get { return GetSceneInt("_NowMission"); }
+        set { SetSceneInt("_NowMission", value); }
     }
 
     public int nextMissionIndex
     {
-        get { return PlayerPrefs.GetInt(sceneName + "_NextMission", 0); }
-        set { PlayerPrefs.SetInt(sceneName + "_NextMission", value); }
+        get { return GetSceneInt("_NextMission"); }
+        set { SetSceneInt("_NextMission", value); }
     }
 
     public int nowPeopleNumber
     {
-        get { return PlayerPrefs.GetInt(sceneName + "_nowPeopleNumber", 0); }
-        set { PlayerPrefs.SetInt(sceneName + "_nowPeopleNumber", value); }
+        get { return GetSceneInt("_nowPeopleNumber"); }
+        set { SetSceneInt("_nowPeopleNumber", value); }
+    }
+
+    // Progress keys are scene name plus suffix, e.g. "scene1" plus "_NowMission".
+    int GetSceneInt(string suffix)
+    {
+        return PlayerPrefs.GetInt(sceneName + suffix, 0);
+    }
+
+    void SetSceneInt(string suffix, int value)
+    {
+        PlayerPrefs.SetInt(sceneName + suffix, value);
     }
 
     /// <summary>
@@ -79,12 +91,8 @@
     /// </summary>
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
-        PlayerPrefs.SetFloat(carPosition_X + sceneName, position.x);
-        PlayerPrefs.SetFloat(carPosition_Y + sceneName, position.y);
-        PlayerPrefs.SetFloat(carPosition_Z + sceneName, position.z);
-        PlayerPrefs.SetFloat(carAngle_X + sceneName, angle.x);
-        PlayerPrefs.SetFloat(carAngle_Y + sceneName, angle.y);
-        PlayerPrefs.SetFloat(carAngle_Z + sceneName, angle.z);
+        StoreVector(carPositionPrefix, position);
+        StoreVector(carAnglePrefix, angle);
     }
 
     /// <summary>
@@ -92,14 +100,31 @@
     /// </summary>
     public Vector3 oldCarPosition()
     {
-        return new Vector3(PlayerPrefs.GetFloat(carPosition_X + sceneName), PlayerPrefs.GetFloat(carPosition_Y + sceneName),
-            PlayerPrefs.GetFloat(carPosition_Z + sceneName));
+        return LoadVector(carPositionPrefix);
     }
 
     public Vector3 oldCarAngle()
     {
-        return new Vector3(PlayerPrefs.GetFloat(carAngle_X + sceneName), PlayerPrefs.GetFloat(carAngle_Y + sceneName),
-            PlayerPrefs.GetFloat(carAngle_Z + sceneName));
+        return LoadVector(carAnglePrefix);
+    }
+
+    // Pose keys are prefix, axis suffix and scene name, e.g. "carPosition" + "_X" + "scene1".
+    string PoseKey(string prefix, string axis)
+    {
+        return prefix + axis + sceneName;
+    }
+
+    void StoreVector(string prefix, Vector3 value)
+    {
+        PlayerPrefs.SetFloat(PoseKey(prefix, "_X"), value.x);
+        PlayerPrefs.SetFloat(PoseKey(prefix, "_Y"), value.y);
+        PlayerPrefs.SetFloat(PoseKey(prefix, "_Z"), value.z);
+    }
+
+    Vector3 LoadVector(string prefix)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(PoseKey(prefix, "_X")), PlayerPrefs.GetFloat(PoseKey(prefix, "_Y")),
+            PlayerPrefs.GetFloat(PoseKey(prefix, "_Z")));
     }
 
 }
